Date/time offsets on HANA only work while the whole offset, counted in seconds, fits a 32-bit integer. That ends a little past 24855 days in either direction, so an offset of a hundred years cannot be expressed. Larger offsets should give the right timestamp, both from the current time and from a supplied expression. The SQL for offsets that already fit must stay exactly as it is.

DateTimeAtOffset multiplies the offset by 3600 * 24 and passes the product to AsType as DbType.Int32, in both the CURRENT_TIMESTAMP branch and the expression branch. Int32 ends at 2147483647, which is about 24855.13 days. The parameter is a double counted in days, so nothing in the signature hints at that ceiling. An offset of 36500.25 days becomes 3153621600 seconds, which no Int32 can hold. AsType probably throws an overflow there, though its exact behaviour still has to be checked; whatever it does, the requested Int32 cannot carry the right value.

The limit comes from the unit, not from the idea of an integer offset. Counted in days, the same distance is a small number. So I split the offset only when its seconds leave the Int32 range: whole days go through ADD_DAYS, and what remains goes through ADD_SECONDS as before. Asking AsType for a wider type would look shorter, but it relies on how AsType renders that type and on ADD_SECONDS accepting such a count, and neither is something I want to assume. Always splitting would be simpler too, but it would alter the SQL for every ordinary offset for no benefit.

For 1.5 days the seconds are 129600, the separate day count is 0, and the text is still ADD_SECONDS( CURRENT_TIMESTAMP, ... ) with that same value. For 36500.25 days the new code takes 36500 days and leaves 21600 seconds, giving ADD_SECONDS( ADD_DAYS( CURRENT_TIMESTAMP, ... ), ... ). With an expression, the expression takes the place of CURRENT_TIMESTAMP inside ADD_DAYS.

Negative offsets need the same care. Math.Truncate cuts toward zero, so -36500.25 gives -36500 days and -21600 seconds, both pointing the same way. I derive the remainder by subtracting the days, in seconds, from the full product instead of scaling the fractional day. That keeps the rounding of the product that is used today, and with zero days the subtraction changes nothing. The range check is written so that NaN does not count as out of range and keeps its present path. An offset whose day count itself exceeds Int32 still reaches AsType with a value that does not fit; that is millions of years, far outside any timestamp, so I leave it alone.

Tests should pin the unchanged text for 1.5 days in both branches, the split form for 36500.25 and -36500.25, and a pair of values on either side of the limit, such as 24855 and 24856 days. With an expression, the day argument has to come before the seconds argument. One check belongs on a real server: that ADD_DAYS keeps the time of day for the kinds of expression passed in, since the seconds are added to its result.

@@ -152,20 +152,32 @@
 		/// </returns>
 		public override string DateTimeAtOffset( double offsetInDays, params object[] expr )
 		{
+			// The offset is converted from days to whole seconds, e.g. 1.5 days gives 129600;
+			// fractions below one second are lost through the Int32 conversion. Days are added
+			// separately only when the seconds alone would not fit into an Int32.
+			double days = GetSeparateDays( offsetInDays );
+			double seconds = offsetInDays * 3600 * 24 - days * 3600 * 24;
+
 			if ( expr == null || expr.Length < 1 )
 			{
-				// The offset is converted from days to whole seconds, e.g. 1.5 days gives 129600;
-				// fractions below one second are lost through the Int32 conversion.
-				return "ADD_SECONDS( CURRENT_TIMESTAMP, " +
-					  AsType( offsetInDays * 3600 * 24, DbType.Int32 ) + " )";
+				string start = "CURRENT_TIMESTAMP";
+				if ( days != 0 )
+					start = "ADD_DAYS( " + start + ", " + AsType( days, DbType.Int32 ) + " )";
+
+				return "ADD_SECONDS( " + start + ", " + AsType( seconds, DbType.Int32 ) + " )";
 			}
 			else
 			{
 				StringBuilder sb = new StringBuilder();
-				// With an expression, the seconds are added to that expression instead of
+				// With an expression, the offset is added to that expression instead of
 				// CURRENT_TIMESTAMP.
-				this.Append( sb, "ADD_SECONDS( ", expr, ", ",
-					  AsType( offsetInDays * 3600 * 24, DbType.Int32 ), " )" );
+				if ( days != 0 )
+					this.Append( sb, "ADD_SECONDS( ADD_DAYS( ", expr, ", ",
+						  AsType( days, DbType.Int32 ), " ), ",
+						  AsType( seconds, DbType.Int32 ), " )" );
+				else
+					this.Append( sb, "ADD_SECONDS( ", expr, ", ",
+						  AsType( seconds, DbType.Int32 ), " )" );
 
 				return sb.ToString();
 			}
@@ -237,6 +249,18 @@
 		#region Impl
 
 		/// <summary>
+		/// Provides the whole days that must be added separately because the offset in seconds 
+		/// exceeds the Int32 range. Returns zero if the seconds fit.
+		/// </summary>
+		private static double GetSeparateDays( double offsetInDays )
+		{
+			double seconds = offsetInDays * 3600 * 24;
+			if ( seconds < Int32.MinValue || seconds > Int32.MaxValue )
+				return Math.Truncate( offsetInDays );
+			return 0;
+		}
+
+		/// <summary>
 		/// Parses the given SQL query for any DB specific statements and translates them 
 		/// to an appropriate query according to the DB eg. function calls [DATEDIFF( DD, date1, date2)]. 
 		/// </summary>
